Sorting the person grid by clicking the Pid, FirstName or Name header does not hold. Any recalculation rebinds the grid in the order of the person list, so the chosen order is lost. The direction also flips on every sorting click, whatever column was clicked before, so a new column can come up descending. It even carries over into the next dialog. The header never shows how the grid is sorted. Each dialog should remember its own sort column and direction, keep them through recalculation and substitution, and show them in the header.

Today a header click outside the Elm column, with RowIndex below zero, picks a key function for Pid, FirstName or Name. It takes the list the grid currently shows from the BindingSource and replaces that source's DataSource with an ordered copy. The direction comes from a single field, sortOrder. That field is static and flips after every sorting click, so it does not depend on which column was clicked or whether it is the same column as last time. Its own comment says the direction carries over to every later instance of the form.

FillGrid binds a fresh BindingSource to filterData.PersList.GetPeople(). Its comment already admits that a header sort only reordered a copy, so the order is lost there. FillGrid runs after every calculation, whether it succeeds or not, and at the end of FilterForSubstitution. In practice, any user who sorts and then presses Calculate, or presses OK with a stale calculation, sees the list jump back to PersList order.

The root cause is that the sort is a one-off transformation of whatever list happens to be bound, not a piece of the dialog's state. My fix is to hold the sort as state in two instance fields: sortColumn, which is null while unsorted, and sortOrder, which starts as SortOrder.None. A single helper, SortPeople, turns the person list into what should be bound. FillGrid and the header click both bind through it, so every rebinding honours the current choice.

Another option is to keep the current approach and re-sort inside FillGrid by reading the grid's previous list. That depends on the old copy still matching PersList after DoSwissdec has run. Sorting always from filterData.PersList.GetPeople() is simpler, and the result depends only on column and direction. FilterForSubstitution replaces filterData, so the substituted filter's people get the same treatment for free.

The direction rule changes to the usual one. A click on the column that is already sorted ascending turns it descending. Any other case, whether a different sortable column or the same column while descending, gives ascending. The static field goes away along with its comment, so each dialog opens in PersList order. Both uses of the form construct a fresh instance, one for a new AHV entry/exit message and one for a substitution. Neither should inherit a direction from an earlier dialog.

GetSortKey maps a column name to its key function and returns null for anything else. The header click uses it to decide whether a column sorts at all, and SortPeople uses it to build the order. That keeps the list of sortable columns in one place besides the SortableColumns array used for the glyphs. Elm clicks never reach this branch, because the Elm test comes first. StateIcon, Entry, Exit and Message still do nothing on a header click.

Ties need a rule now that the sort is reapplied from PersList each time. Before, OrderBy's stability meant that two people with the same Name kept whatever order the previous sort had left. That made the result depend on click history. I break ties with ThenBy on Pid, so people sharing a name always come up in the same order. Pid is a string, as the existing key function and the `as string` in PersonListFromGrid show. The default comparer handles null names, so nothing new can throw there.

For the header indication, UpdateSortGlyphs sets the three sortable columns to DataGridViewColumnSortMode.Programmatic and gives the sorted one the glyph for sortOrder, with None on the others. Programmatic mode is needed because the grid otherwise shows no glyph for a sort it did not perform itself. The grid cannot sort a plain List<Person> on its own anyway, so nothing is lost. I call UpdateSortGlyphs in the constructor after the columns exist, in FillGrid, after a header click, and in FilterDateChanged. A rebinding probably regenerates or resets the auto-generated columns, so setting the glyph after every binding is the safe course.

One edge case is the top-left corner cell. There a CellClick can arrive with ColumnIndex -1 as well as RowIndex -1. The old code only compared indices, so it was harmless, but indexing grid.Columns with -1 would throw. I therefore take the column name only when ColumnIndex is at least zero and pass null otherwise. GetSortKey(null) falls to the default case and returns null, so such a click still does nothing.

FilterDateChanged empties the list and rebinds it unsorted. An empty list has no order, and the next FillGrid applies the sort. I deliberately keep the sort column there: the user who changed a date and recalculates probably still wants the same order. Only the glyph refresh is added there.

Nothing about selection or saving changes. PersonListFromGrid looks each row up by Pid, so the order of rows does not matter to it. The sorted list holds the same Person objects as PersList, so ticks behave as before. isCalculated is untouched by sorting, as today, because order has no bearing on the request.

Here is an example with three people in PersList order Pid "3" Meier, Pid "1" Abt and Pid "2" Meier, in a dialog where the static field still says Ascending. Today a Pid click gives 1, 2, 3. A Name click then sorts descending, giving Meier 2, Meier 3, Abt 1. Calculate shows 3, 1, 2 again with no visible sort. The next dialog's first sorting click would be ascending.

Under the new lines, a Pid click gives 1, 2, 3 with an ascending glyph on Pid. A Name click gives Abt 1, Meier 2, Meier 3 with the glyph moved to Name. Calculate keeps exactly that order. A second Name click gives Meier 2, Meier 3, Abt 1, because the Pid tie-break stays ascending. A fresh dialog starts unsorted with no glyph.

A test should pin down several behaviours. Sorting should survive a calculation. A different column should always start ascending, and a repeated click should toggle. Ties should order by Pid. A corner-cell click should not throw. A new instance should start in PersList order. The existing GUI tests only click OK and Cancel, so they are unaffected.

@@ -40,6 +40,20 @@
         /// this object.
         /// </summary>
         private FilterData filterData;
+
+        /// <summary>
+        /// Name of the column the grid is sorted by, or null while it shows the order PersList
+        /// gives, and the direction of that sort. Both belong to this dialog alone and are applied
+        /// again at every FillGrid.
+        /// </summary>
+        private string sortColumn;
+        private SortOrder sortOrder = SortOrder.None;
+
+        /// <summary>
+        /// The columns a header click sorts by.
+        /// </summary>
+        private static readonly string[] SortableColumns = { "Pid", "FirstName", "Name" };
+
         public CreateAHVEntryExit()
         {
             InitializeComponent();
@@ -55,6 +69,7 @@
 
             LocalizeGridHeaders();
             SetColumnVisibility();
+            UpdateSortGlyphs();
 
             dateTimePickerFromDateAhv.MinDate = Program.ELMMain.YearStart;
             dateTimePickerFromDateAhv.MaxDate = Program.ELMMain.YearEnd;
@@ -114,11 +129,63 @@
 
         private void FillGrid()
         {
-            // A fresh BindingSource shows the list in the order PersList gives. A header sort only
-            // reordered a copy, so that order is lost here.
-            grid.DataSource = new BindingSource() { DataSource = filterData.PersList.GetPeople() };
+            // A fresh BindingSource shows the list in the order PersList gives, or sorted by the
+            // column last chosen in a header, so a calculation keeps the user's order.
+            grid.DataSource = new BindingSource() { DataSource = SortPeople(filterData.PersList.GetPeople()) };
+            UpdateSortGlyphs();
             ResizeGridColumns();
             grid.Refresh();
+        }
+
+        /// <summary>
+        /// The key a sortable column orders by, or null for any other column or no column.
+        /// </summary>
+        private static System.Func<Person, string> GetSortKey(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Pid":
+                    return person => person.Pid;
+                case "FirstName":
+                    return person => person.FirstName;
+                case "Name":
+                    return person => person.Name;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the people as given while no column is sorted, otherwise an ordered copy by
+        /// sortColumn in sortOrder.
+        /// </summary>
+        private object SortPeople(System.Collections.Generic.IEnumerable<Person> people)
+        {
+            var sortKey = GetSortKey(sortColumn);
+            if (sortKey == null)
+            {
+                return people;
+            }
+
+            var sorted = sortOrder == SortOrder.Descending
+                ? people.OrderByDescending(sortKey)
+                : people.OrderBy(sortKey);
+            // Equal keys fall back to Pid, so people sharing a name always keep the same order.
+            return sorted.ThenBy(person => person.Pid).ToList();
+        }
+
+        /// <summary>
+        /// Shows the sort direction in the header of the sorted column and none in the others.
+        /// Called after every binding, since a new DataSource may reset the columns.
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            foreach (var columnName in SortableColumns)
+            {
+                var column = grid.Columns[columnName];
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = columnName == sortColumn ? sortOrder : SortOrder.None;
+            }
         }
 
         private void LocalizeGridHeaders()
@@ -256,37 +323,28 @@
             {
                 if (args.RowIndex < 0)
                 {
-                    // Only Pid, FirstName and Name sort; a header click in any other column does
-                    // nothing.
-                    System.Func<Person, string> sortKey = null;
-                    if (args.ColumnIndex == grid.Columns["Pid"].Index)
+                    // Only Pid, FirstName and Name sort; a header click in any other column, or in
+                    // the top-left corner, does nothing. A click on the column sorted ascending
+                    // sorts it descending; any other sorting click sorts ascending.
+                    // Example: Pid sorts ascending, Name then sorts ascending too, and a second
+                    // click on Name sorts it descending.
+                    string columnName = args.ColumnIndex >= 0 ? grid.Columns[args.ColumnIndex].Name : null;
+                    if (GetSortKey(columnName) != null)
                     {
-                        sortKey = person => person.Pid;
-                    }
-                    else if (args.ColumnIndex == grid.Columns["FirstName"].Index)
-                    {
-                        sortKey = person => person.FirstName;
-                    }
-                    else if (args.ColumnIndex == grid.Columns["Name"].Index)
-                    {
-                        sortKey = person => person.Name;
-                    }
-
-                    if (sortKey != null)
-                    {
-                        var personList = ((BindingSource)grid.DataSource).DataSource as System.Collections.Generic.List<Person>;
-                        // The direction flips on every sorting click, whatever the column.
-                        // Example: Pid sorts ascending, then Name sorts descending.
-                        if (sortOrder == SortOrder.Ascending)
+                        if (columnName == sortColumn && sortOrder == SortOrder.Ascending)
                         {
-                            ((BindingSource)grid.DataSource).DataSource = personList.OrderBy(sortKey).ToList();
                             sortOrder = SortOrder.Descending;
                         }
                         else
                         {
-                            ((BindingSource)grid.DataSource).DataSource = personList.OrderByDescending(sortKey).ToList();
                             sortOrder = SortOrder.Ascending;
                         }
+                        sortColumn = columnName;
+
+                        // The sort starts from the person list itself, not from the copy the grid
+                        // shows, so the result depends only on the column and the direction.
+                        ((BindingSource)grid.DataSource).DataSource = SortPeople(filterData.PersList.GetPeople());
+                        UpdateSortGlyphs();
                         grid.Update();
                     }
                 }
@@ -357,13 +415,10 @@
             // shows it again only at the next FillGrid.
             filterData.PersList.RemoveAllPeople();
             grid.DataSource = new BindingSource { DataSource = filterData.PersList.GetPeople() };
+            // The chosen sort stays and applies again when the list is refilled.
+            UpdateSortGlyphs();
 
             isCalculated = false;
         }
-
-        /// <summary>
-        /// Static, so the next sort direction carries over to every later instance of this form.
-        /// </summary>
-        private static SortOrder sortOrder = SortOrder.Ascending;
     }
 }
